Looking up themes by name is inconsistent. Searching for themes ignores letter case, but getting one theme by name needs the exact spelling, so a request for "blue" silently skips theme generation when the theme is called "Blue". A get should accept a name that differs only by case when it points to a single theme, and an exact name must still win. The search also keeps its wildcard settings open while the caller walks the results. It should finish its work, including argument checks, before it returns, so those settings never reach the caller's code.

Two methods of ThemeService answer questions about themes, and they disagree about what a name means. GetComplexType picks a theme with t.Name == typeRef.Name, an ordinal, case-sensitive comparison. FindComplexTypes opens a Wildcard context with WildcardOptions.CaseInsensitive and tests every theme name against the requested name as a pattern. So a spelling that is good enough for a search can be useless for the get that probably follows it.

The failure in the get is also quiet. When no theme has the exact name, ti is null, _factory.Generate is not called, and nothing tells the caller that a theme with almost the same name exists. Take a store with the themes "Blue" and "Harvest" and a request for "blue". Today "Blue" == "blue" is false, "Harvest" is no closer, and generation is skipped. A search for "blue" over the same two themes should find "Blue", because its context ignores case.

The simplest remedy is to swap the comparison for a case-insensitive one and keep FirstOrDefault. I don't want that, because it changes answers that are correct now. If the store holds both "Blue" and "BLUE", a request for "BLUE" gives the second theme today, but with a loose first match it would give whichever comes first. Nothing in these lines says that theme names are unique regardless of case, so I have to assume such a pair can exist.

So the rule has two steps. An exact match wins wherever it stands in the list, and if several themes share that exact name the first one is taken, as now. Only when there is no exact match does a name that differs by case count, and then only if there is exactly one such theme. With "Blue" and "BLUE" in the store, a request for "blue" stays unresolved, just as it is today. Picking one of the two would be a guess that depends on list order, and throwing would turn a quiet result into a new failure for callers that cope with it now.

I could reuse Wildcard for the get, since the search already relies on it, but a get names one thing and is not a pattern. A request whose name contains an asterisk would suddenly resolve to some theme that merely fits. A plain StringComparison.OrdinalIgnoreCase comparison keeps the get literal and independent of culture. It may differ from the wildcard engine for a few unusual letters, which I accept, because the aim is to forgive capitalisation and not to copy the pattern matcher.

The rule goes into a small private helper, ResolveByName, which takes the items, a function that reads a name, and the requested name. It is generic so that it need not fix the element type of the list that GetThemes returns; the call infers it, just as the Where call does now. The class constraint fits the existing null check on ti. One pass is enough: the helper returns at once on an exact match, and otherwise remembers the last case-insensitive candidate and how many it has seen.

The second trouble is in the search. FindComplexTypes is an iterator, because it uses yield return, and its using var context therefore lives as long as the enumeration does. Between two results control goes back to the caller while the context is still open. Wildcard.Create takes only the pattern, so the options probably reach it through some ambient state that OpenContext sets. If so, any wildcard the caller creates inside its loop picks up CaseInsensitive, MatchType, MatchNamespace and MatchItem without having asked for them.

Take the pattern "b*" over "Blue" and "Black". Today the first step of the enumeration opens the context, loads the themes and hands out the reference for "Blue"; the caller's loop body then runs with the context open, and it closes only when the enumeration ends or its enumerator is disposed. With the new lines the method puts both references into a list in the same order, leaves the using scope, and returns. The caller's loop body runs after the context has gone. A caller that stops after the first item, or never disposes the enumerator, can no longer leave the context behind.

Closing and reopening the context around each yield would also contain it, but that is fiddly and easy to break later. Splitting off a private iterator behind an eager argument check would fix only the timing of the exceptions and leave the leak alone. Collecting into a List<TypedItemRefBase> solves both with less code. The cost is small, since GetThemes loads the themes before any name is tested, and the list holds only the references that match.

Collecting up front has consequences that callers can notice. An options.Item that is not a TypeRef now raises its ArgumentNullException at the call, and no longer at the first step of a foreach; the same goes for the check of disposed. A caller that never enumerates now still pays for the query, and one that enumerates twice sees the same snapshot twice where it used to run the query again. When nothing matches, the result is an empty list and never null, so a foreach over it behaves as before. I also drop the null test on the LINQ query, because Where and Select never return null.

One point still has to be checked. Generate receives the resolved theme together with the original options, and those still carry the caller's spelling. If the factory looks the theme up again by the name in options, it could miss it, although being given ti makes that unlikely. The type it describes may also show the requested spelling and not the stored one. I leave options untouched, since rewriting an object that belongs to the caller would be a worse surprise.

Tests should pin the resolution rule first: an exact name among themes that differ by case, a single theme with different case, two such themes with no exact match, and a name that matches nothing, with the factory called only in the first two cases. For the search, a test should call FindComplexTypes with an unsuitable item and expect the exception without enumerating. Another should read only the first result and then confirm that a wildcard created by the caller behaves as it did before the call. A last one should check that the references keep the order of the themes.

@@ -40,6 +40,10 @@
         /// <param name="options">The <see cref="GetItemOptions"/> to use when getting the complex type.</param>
         /// <param name="includeReferenceInfo">Flag to determine if reference information should be included.</param>
         /// <returns>A complex type that exists in persisted storage using the specified options and includes optional reference information.</returns>
+        /// <remarks>
+        /// The theme with exactly the requested name is used. Without one, a theme whose name differs only by
+        /// letter case is used, provided that there is just one such theme.
+        /// </remarks>
         internal override GetItemResult GetComplexType(GetItemOptions options, bool includeReferenceInfo)
         {
             if (disposed)
@@ -54,9 +58,9 @@
             var themes = _formsSessionData.GetThemes();
             if (themes != null)
             {
-                // Names are compared exactly and case-sensitively, and only the first theme with
-                // that name is used.
-                var ti = themes.Where(t => t.Name == typeRef.Name).FirstOrDefault();
+                // FindComplexTypes ignores case, so a name that differs only by case is accepted
+                // here too, as long as it is clear which theme is meant.
+                var ti = ResolveByName(themes, t => t.Name, typeRef.Name);
                 if (ti != null)
                     _factory.Generate(ti, options, ref result);
             }
@@ -66,7 +70,11 @@
 
         /// <summary>Finds complex types that exists in persisted storage using the specified options.</summary>
         /// <param name="options">The options to use when querying persisted storage.</param>
-        /// <returns>A complex type that exists in persisted storage using the specified options.</returns>
+        /// <returns>References to all matching themes, or an empty sequence if there are none.</returns>
+        /// <remarks>
+        /// The query runs completely before this method returns, so invalid arguments are reported by the call
+        /// itself and the result is a snapshot that can be enumerated more than once.
+        /// </remarks>
         internal override IEnumerable<TypedItemRefBase> FindComplexTypes(QueryItemOptions options)
         {
             if (this.disposed)
@@ -74,6 +82,10 @@
 
             if (!(options.Item is TypeRef itemRef))
                 throw new ArgumentNullException(nameof(itemRef));
+
+            // Matches are collected instead of yielded. The context below is then closed when this
+            // method returns, and does not stay open while the caller enumerates the result.
+            var results = new List<TypedItemRefBase>();
 
             using var context = Wildcard.OpenContext(WildcardOptions.CaseInsensitive
                                                    | WildcardOptions.MatchType
@@ -97,14 +109,50 @@
                     // All themes are loaded and the query name is matched here as a wildcard,
                     // using the case-insensitive context opened above.
                     var wc = Wildcard.Create(itemRef.Name);
-                    var objs = themes.Where(t => wc.IsMatch(t.Name)).Select(t => t);
-                    if (objs != null)
-                    {
-                        foreach (var obj in objs)
-                            yield return obj.GetTypeRef();
-                    }
+                    foreach (var obj in themes.Where(t => wc.IsMatch(t.Name)))
+                        results.Add(obj.GetTypeRef());
                 }
             }
+
+            return results;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Picks the one item that a requested name refers to.</summary>
+        /// <typeparam name="T">The type of the items to pick from.</typeparam>
+        /// <param name="items">The items to pick from.</param>
+        /// <param name="getName">Reads the name of an item.</param>
+        /// <param name="name">The requested name.</param>
+        /// <returns>
+        /// The first item with exactly the requested name; otherwise the only item whose name differs from it
+        /// just by letter case; otherwise <c>null</c>.
+        /// </returns>
+        private static T ResolveByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+            where T : class
+        {
+            T candidate = null;
+            var candidateCount = 0;
+
+            foreach (var item in items)
+            {
+                var itemName = getName(item);
+
+                // An exact match always wins, wherever it stands in the list.
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                    return item;
+
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = item;
+                    candidateCount++;
+                }
+            }
+
+            // Several names that differ only by case leave no safe choice, so none is made.
+            return candidateCount == 1 ? candidate : null;
         }
 
         #endregion
